A parameter that links to another object by id is compared through that object's id, even while the object has no id yet. Until then, links to two different new objects count as equal, and a link whose id is an empty string also equals an ordinary empty value, so synchronization can match unrelated things. A null id also makes hashing fail.

Such a link should equal only a link by id to the same object, hash safely and always read as empty text. Code holding a parameter should be able to tell that its link is still waiting. Links without an object, type links and simple values keep behaving as now.

SyncParam reduces everything it holds to text, and that text decides equality. For a link by id the text is the linked object's current Id, and the comment beside that case says the Id may only be set during synchronization. So there is a period in which the link points at a real object but has nothing to show for it. The class has no notion of that period and treats the missing id as if it were an ordinary value.

What goes wrong depends on how the missing id is represented. If Id is an empty string, the link's text is empty, which is also the text of a simple empty value and of a link with no object at all. If Id is null, ToString returns null itself, since the conditional only covers a missing object. Two such links then compare null with null and come out equal, while GetHashCode calls a method on that null text and throws a NullReferenceException. I don't know which form a fresh SyncObject uses, so I want both handled.

This matters because the comparisons feed matching. Addresses are dictionaries of SyncParam, and SyncTable fills cells with a parameter built from an empty string. A link to a freshly built object whose id is empty is therefore equal to such a filler cell, although one says "some specific object, id to follow" and the other says "nothing here". Two children whose only distinction is a link to different new parents would also look identical.

The cause is that one empty text stands for two different states. A link with no object is genuinely empty, and it is reasonable for it to equal an empty value. A link with an object but no id is pending: we know exactly what it refers to, just not by id. I introduce that state explicitly as an internal IsPending property, true only for the LinkId type when Value is a SyncObject and its Id is null or empty. It is computed on each read, so it turns false as soon as the object receives an id, with nothing to notify or refresh.

With that in place, equality gets one extra rule ahead of the textual one. If either side is pending, the two are equal only when both are pending and point to the same SyncObject instance. Otherwise the text comparison runs as before. The result is still a proper equivalence: pending links group by object, everything else groups by text, and no parameter belongs to both groups at once.

I considered giving a pending link some unique marker text instead, which would leave Equals and GetHashCode alone. The trouble is that ToString is the parameter's public text, and callers probably use it when passing values on, so an invented marker could end up somewhere it gets stored. Empty text is the honest answer for an id that does not exist yet. I also considered refusing such links in the constructor, but linking to an object before it has an id seems to be the very purpose of holding the object rather than its id.

The hash has to follow the same rule. For a pending link I take RuntimeHelpers.GetHashCode of the linked object, because Equals compares by reference and SyncObject may well define its own hash over contents that change. That needs the System.Runtime.CompilerServices import. A pending parameter's hash will change once the id arrives, so it should not serve as a dictionary key across that moment. This is no new restriction: today's hash comes from the same changing text. I state it in a comment because the property makes the transition easier to notice.

Take objects A and B, both with an empty Id. Today a link by id to A and one to B both read as empty text, so Equals gives true, and either one also equals a simple empty string. With the new rule, A against B is false, A against the simple value is false, and two separate parameters linking to A are equal with equal hashes. With a null Id, today's hash call throws; afterwards it returns a number, and ToString gives an empty string instead of null.

Once A receives the Id "12", nothing is special any more. IsPending is false, the text is "12", and the link equals a simple value of "12" under both the present and the new code. That textual match between a resolved link and a simple value has to survive, since values read back from existing objects probably arrive as plain strings.

I leave links by type out of the pending rule. A type describes what an object is, and I see nothing suggesting that it arrives late, so those keep comparing by text. Both link cases now obtain their target through one small private property, LinkedObject, which returns null for simple values and for links whose Value is not a SyncObject. The comments that call equality purely textual need adjusting too, because they would no longer be true.

Tests should pin down a pending link against another object, against the same object, and against an empty simple value, checking both argument orders and doing so for null and empty ids. They should also cover a link with no object still equalling an empty value, and a link changing to textual comparison after its id is set. One thing to check in the synchronizer is whether any step relies on a pending link equalling an empty cell; if one does, it depends on the confusion this removes.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 
 namespace CSharpRunUtils.IntellectTree.Synchronization
 {
@@ -18,6 +19,29 @@
         internal Types Type { get; private set; }
 
         /// <summary>
+        /// Объект, на который указывает связь; null для простого значения и пустой связи.
+        /// </summary>
+        private SyncObject LinkedObject
+        {
+            get { return Type == Types.Simple ? null : Value as SyncObject; }
+        }
+
+        /// <summary>
+        /// Показывает, что связь по id указывает на объект, которому id ещё не присвоен.
+        /// </summary>
+        internal bool IsPending
+        {
+            get
+            {
+                // A link without an object is empty, not pending: there is no id to wait for.
+                // The state is computed on every read, so it ends as soon as the id is set.
+                if (Type != Types.LinkId) return false;
+                var linked = LinkedObject;
+                return linked != null && string.IsNullOrEmpty(linked.Id);
+            }
+        }
+
+        /// <summary>
         /// Инициализирует новый экзекмпляр класса SyncParam.
         /// </summary>
         /// <param name="value">Значение параметра.</param>
@@ -35,7 +59,8 @@
         public override string ToString()
         {
             // Values are compared by this text, so it decides equality for options, addresses and
-            // table cells.
+            // table cells. The exception is a pending link: its text is empty, and it is compared
+            // by the object it points to.
             switch (Type)
             {
                 case Types.Simple:
@@ -47,13 +72,12 @@
                     if (Value is Guid) return ((Guid)Value).ToString("B");
                     return Value.ToString();
                 case Types.LinkId:
-                    var synchObjId = Value as SyncObject;
-                    // A link by id compares the linked object's current Id, which may have been
-                    // set during synchronization.
-                    return synchObjId == null ? string.Empty : synchObjId.Id;
+                    // A link by id gives the linked object's current Id, which may have been set
+                    // during synchronization. Until then the text is empty, never null.
+                    if (LinkedObject == null || IsPending) return string.Empty;
+                    return LinkedObject.Id;
                 case Types.LinkType:
-                    var synchObjType = Value as SyncObject;
-                    return synchObjType == null ? string.Empty : synchObjType.Type;
+                    return LinkedObject == null ? string.Empty : LinkedObject.Type;
             }
             return string.Empty;
         }
@@ -68,8 +92,15 @@
             var param = obj as SyncParam;
             if (param == null) return false;
             if (ReferenceEquals(this, param)) return true;
-            // Equality is textual, so the integer 5 and the string "5" count as equal, and so does
-            // a LinkId and a Simple value with the same text.
+            // A pending link has no id to compare yet, so it equals only another pending link to
+            // the very same object. It never equals an empty value or an empty link.
+            if (IsPending || param.IsPending)
+            {
+                return IsPending && param.IsPending
+                    && ReferenceEquals(LinkedObject, param.LinkedObject);
+            }
+            // Otherwise equality is textual, so the integer 5 and the string "5" count as equal,
+            // and so do a LinkId whose id is set and a Simple value with the same text.
             return ToString() == param.ToString();
         }
 
@@ -80,7 +111,12 @@
         /// <returns>Хэш-код текущего объекта.</returns>
         public override int GetHashCode()
         {
-            // The hash comes from the same text as Equals, which keeps the two consistent.
+            // A pending link is hashed by the identity of its object, because Equals compares it
+            // by reference. The hash changes once the id is set, so a pending parameter must not
+            // be kept as a dictionary key across that moment.
+            if (IsPending) return RuntimeHelpers.GetHashCode(LinkedObject);
+            // In all other cases the hash comes from the same text as Equals, which keeps the two
+            // consistent.
             return ToString().GetHashCode();
         }
 
